Once a building from the shop panel has been bought, its button looks exactly as it did before. The cost label still shows the price, and it still turns red whenever money runs short. Clicking it then either charges nothing and says the building is already owned, or does nothing at all when money is low.

Owned buildings should be easy to recognise on the panel. Their cost label should show an "Owned" text in a muted colour instead of the price. Scene authors should be able to adjust that text and colour per button. Unowned buildings should keep showing their price with the red/black affordability colouring.

Right now `Update` makes one decision each frame. If `ReturnMoney()` is below `buildingCost` it paints `costText` red, otherwise black. Ownership plays no part in that. It is stored in PlayerPrefs under the entry from `dbNames`, and a key whose value equals its own name means the building is bought. `setBuilding` checks exactly that before charging, but the label never reflects it. A player who already owns the Factory sees its price in black or red like any other offer. If money is short, the click only plays the sound and sets the arrow pref, so the player gets no hint why.

I want the label to answer the question the player actually has: can I buy this, and do I already have it. The simplest signal is to swap the price text for an "Owned" label in gray once the ownership key is set. It should return to the original price text if the key is ever cleared, for example by a save reset. I'll expose `ownedLabel` and `ownedColor` as public fields with defaults of "Owned" and `Color.gray`, so a scene can restyle them without touching code.

To know which key belongs to this button, I resolve the storage name once in `Start` through the existing `ReturndbName`. I pass it `buildingNameText.Trim()`, matching the trimmed comparison `setBuilding` performs. Without the trim, a label with stray whitespace would match in `setBuilding` but not here. `ReturndbName` already maps "Yacht" to "Boat", so the yacht button checks the same "Boat" key that `setBuilding` writes. If the label matches none of the names, the stored name is null. In that case the button is never treated as owned and keeps today's red/black behaviour, just as `setBuilding` would never mark it owned either.

The ownership test goes into a small public `IsOwned()` that reads the same PlayerPrefs comparison `setBuilding` uses. Both places then agree on what "owned" means. I considered caching the result, but ownership changes while the panel is open: `setBuilding` writes the key on purchase. A cached flag would leave the just-bought button showing its price. A single `PlayerPrefs.GetString` per button per frame is cheap, and reading it live also handles external resets.

Swapping text means I must remember the original. In `Start` I capture `costText`'s current text into a private field. `Update` restores it whenever the building is not owned and the text differs. The inequality check avoids rewriting the Text every frame, though Text's own setter already skips dirtying the layout when the value is unchanged. This capture adds one dependency to `Start`: it touches `costText` where only `Update` did before. A button without a cost label already breaks in `Update`, so that is no new requirement. I place the capture after `gmanager` and `buildingNameText` are assigned so those still get set first.

Two examples. Say the Factory is owned, money is 5000 and `buildingCost` is 1000. Today the label shows the price in black. With the change it reads "Owned" in gray. Say the yacht is owned through the "Boat" key, money is 200 and cost is 1000. Today the label turns red, suggesting the player merely needs more money. Now it reads "Owned" in gray, because the owned branch returns before the affordability check runs. For an unowned Dock with money 200 and cost 1000, the label keeps its price text and turns red exactly as now.

`setBuilding` stays as it is. Purchasing, charging, the "already owned" message and the panel closing all keep their current order and conditions, and the static `currentBuilding` fields that other scripts reset keep their meaning. Only the label's appearance changes. The header comment describes per-frame label behaviour, so I'll extend it to mention the owned state; otherwise it would become incomplete.

A test should pin several things down. Set the "Factory" key to "Factory" in PlayerPrefs, run `Start` and one `Update`, and check the label text equals `ownedLabel` and its colour equals `ownedColor`, regardless of money. Delete the key, run another `Update`, and check the original price text and red/black colouring return. Also cover the "Yacht" button against the "Boat" key, and a label that matches no name, which must never report `IsOwned()` as true.

@@ -2,7 +2,7 @@
  * Buys one building type from a shop panel. A click goes through only if GameManager's money
  * covers buildingCost. For a type not yet stored in PlayerPrefs, it takes the money, adds to net
  * worth and rate, and writes the ownership key. Each frame the cost label turns red when money
- * falls short.
+ * falls short, or shows ownedLabel in ownedColor once the ownership key for this building is set.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -38,6 +38,25 @@
 
     public GameObject SellLogo;
 
+    // Text and color the cost label shows once this building is owned.
+    public string ownedLabel = "Owned";
+    public Color ownedColor = Color.gray;
+
+    // Original cost label text, restored whenever the building is not owned.
+    string costLabel;
+
+    // Storage key for this button's building, or null when its label matches no name.
+    string buildingDbName;
+
+	/// <summary>
+	/// True when the ownership key for this button's building holds its own name, the same test
+	/// setBuilding uses before charging.
+	/// </summary>
+	public bool IsOwned() {
+
+		return buildingDbName != null && PlayerPrefs.GetString (buildingDbName) == buildingDbName;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -45,6 +64,9 @@
         gmanager = GameObject.Find("GameManager");
 
 		buildingNameText = GetComponentInChildren<Text> ().text;
+
+		buildingDbName = ReturndbName (buildingNameText.Trim ());
+		costLabel = costText.GetComponent<Text> ().text;
 
 	}
 
@@ -68,12 +90,24 @@
 	void Update () {
 		
 
+	Text label = costText.GetComponent<Text> ();
+
+	if (IsOwned ()) {
+
+		label.text = ownedLabel;
+		label.color = ownedColor;
+		return;
+	}
+
+	if (label.text != costLabel)
+		label.text = costLabel;
+
 	if (gmanager.GetComponent<GameManager> ().ReturnMoney () < buildingCost) {
 
-		costText.GetComponent<Text> ().color = Color.red;
+		label.color = Color.red;
 
 	} else {
-		costText.GetComponent<Text> ().color = Color.black;
+		label.color = Color.black;
 	}
 
 	}
